A condition that makes an action unavailable carries only its key, so a screen that disables an action has nothing to tell the user about why. Let a condition optionally carry a short explanatory text next to its key: given when it is created, readable, and replaceable without altering the existing instance. Empty text counts as none. Changing the key keeps the text. Two conditions with the same key must stay equal whatever their texts say, so looking one up by key still works. The string form shows the text when there is one. Conditions without a text behave as they do today.

The class is an immutable value around one string. Its only data field is key, the constructor takes just that, and create(String key) is the way to get an instance. That is enough to decide that an action is not available, but it gives no help to whoever has to explain it. A disabled button whose condition says only "noSelection" leaves the screen to invent wording or to keep a separate table from keys to texts, and such a table drifts away from the conditions it describes.

The natural home for the explanation is the condition itself, as a second, optional piece of data. I call it the reason and hold it as a readonly String beside key, so the instance stays as immutable as it is now. Null means that no reason was given. The private constructor takes both values, which means every path that builds an instance has to say what happens to the reason, and none can drop it by accident.

For creation I keep create(String key) with its exact signature and let it call a two-argument create with a null reason. The key check then lives in the two-argument form and still runs for both, so create(null) continues to fail through SchemaException.ensure. The reason itself gets no such check, because its absence is a normal state and not a mistake. Existing callers need no change, and what they receive is a condition without a reason.

Empty text needs a decision. If it were stored as given, hasReason would answer true and a screen would put up an empty bubble. I therefore turn empty text into null in the constructor, so that absence has one representation, whichever method built the instance. I do not trim: text made only of spaces is kept, because judging the content of the wording goes beyond what this class should do, and a caller that passes spaces gets those spaces back from getReason.

The real design question is equality. The header comment states that equality and hashing go by the key text alone, and eq ends in eqKey(this, obj). I could bring the reason into both, as is usual when a value class gains a field. But the list class ActionNonAvailableConditions has find(ActionNonAvailableCondition elem), which takes a whole condition to search for, and it probably compares with eq or Equals. A caller that knows only the key builds create("a") and searches with it. If the reason counted, that search would miss the entry as soon as someone gave it an explanation.

So the key remains the identity and the reason is only a description. That also gives the feature a convenient use: find with a bare key, take the index to get(int ix), and read the reason from the element that comes back. The price is that two conditions with different wording compare as equal, so code that wants to notice a reworded text has to compare getReason itself. That is surprising enough to deserve a remark, both in the header comment and at the comparison in eq.

The alternative of putting the explanation into the key, say "a: Nothing is selected", would need no new field, but it breaks the same lookup, since eq compares the characters of the key. A subclass with the extra field is no better. The constructor is private, and setKey returns a plain condition built from the key alone, so the explanation would vanish at the first key change. One optional field in this class is the smaller and safer step.

For changing the reason I follow the pattern of setKey, which leaves the instance alone and returns a new one. setReason returns a new condition with the same key and the given text, and passing null or empty text clears it. The other direction matters too: setKey builds its result from the key only today, which would silently lose the reason. It has to pass the current reason on, because a method named after one property should replace that property and nothing else. Its summary has to say so as well.

Both setters go through the constructor, which sets hash to 0, so each new instance starts with its hash not yet computed. For setReason the eventual value will be the same as before, given that the header says hashing follows the key alone. Copying the cached number across would save one computation, but it would need another constructor parameter or an assignment to hash after construction and gain very little, so I leave it.

The string form is the other place a reader would notice. Today create("x") prints as {key=x}, and that must remain, since somebody may compare or log it. With a reason I append it after the key, so create("x", "Nothing is selected") prints as {key=x, reason=Nothing is selected}. Without one the extra part is skipped altogether, instead of printing a null. The text is not escaped, just as the key is not, so a reason containing a comma or a brace makes the output ambiguous; I accept that for a form meant for reading.

To follow one value through: with the present code, create("a").setKey("b") gives a condition that prints {key=b}, and there is no way to attach an explanation at any point. With the new code that chain still prints {key=b}. Starting from create("a", "Nothing is selected"), setKey("b") prints {key=b, reason=Nothing is selected}, and a following setReason(null) prints {key=b} again. The first instance still has the key "a" and its own text throughout.

A test should pin down the parts that are easy to get wrong later. create("a") and create("a", "Nothing is selected") should be equal in both directions and have equal hash codes. setKey should keep the reason, setReason should keep the key, and neither should alter the instance it is called on. Empty text should give hasReason false and a null from getReason. create(null, "Nothing is selected") should fail just as create(null) does, and the string form should be checked with and without a reason. It is also worth checking that the list's find locates an entry with a reason when it is given a bare key, because that depends on how it compares its elements.

@@ -1,6 +1,7 @@
 /*
- * Holds a single non-null string key as an immutable value. create and setKey both check the key
- * and build a fresh instance. Equality and hashing go by the key text alone, and the hash is
+ * Holds a non-null string key and an optional reason text as an immutable value. create and setKey
+ * check the key, and they and setReason all build a fresh instance. Equality and hashing go by the
+ * key text alone, so the reason never decides whether two conditions match. The hash is
  * computed on first request and cached in the one mutable field.
  */
 namespace genrap.config.ui.types
@@ -28,26 +29,51 @@
         private const int TYPE_HASH = -1602348727;
         private int hash;
         private readonly String key;
-        private ActionNonAvailableCondition(String key)
+        /// <summary>
+        /// Text that tells the user why the action is not available, or null when none was given.
+        /// </summary>
+        private readonly String reason;
+        private ActionNonAvailableCondition(String key, String reason)
         {
             this.hash = 0;
             this.key = key;
+            // Empty text explains nothing, so it is stored as null and absence has one form only.
+            this.reason = reason != null && reason.Length == 0 ? null : reason;
         }
         public static ActionNonAvailableCondition create(String key)
+        {
+            return create(key, null);
+        }
+        /// <summary>
+        /// Creates a condition that also carries the text explaining it to the user. The reason may
+        /// be null or empty, which both mean that there is none.
+        /// </summary>
+        public static ActionNonAvailableCondition create(String key, String reason)
         {
             {
                 SchemaException.ensure(key != null);
             }
             ;
-            return new ActionNonAvailableCondition(key);
+            return new ActionNonAvailableCondition(key, reason);
         }
         public virtual String getKey()
         {
             return key;
         }
         /// <summary>
-        /// Leaves this instance alone and returns a new condition with the given key, whose cached
-        /// hash starts at zero.
+        /// Returns the text explaining the condition to the user, or null when there is none.
+        /// </summary>
+        public virtual String getReason()
+        {
+            return reason;
+        }
+        public virtual bool hasReason()
+        {
+            return reason != null;
+        }
+        /// <summary>
+        /// Leaves this instance alone and returns a new condition with the given key and the reason
+        /// of this one. Its cached hash starts at zero.
         /// </summary>
         public virtual ActionNonAvailableCondition setKey(String key)
         {
@@ -55,7 +81,15 @@
                 SchemaException.ensure(key != null);
             }
             ;
-            return new ActionNonAvailableCondition(key);
+            return new ActionNonAvailableCondition(key, this.reason);
+        }
+        /// <summary>
+        /// Leaves this instance alone and returns a new condition with the same key and the given
+        /// reason. Null or empty text clears the reason.
+        /// </summary>
+        public virtual ActionNonAvailableCondition setReason(String reason)
+        {
+            return new ActionNonAvailableCondition(this.key, reason);
         }
         public override bool Equals(Object obj)
         {
@@ -72,7 +106,8 @@
                 return true;
             }
             // Two distinct instances are equal when their key strings hold the same characters, as
-            // with create("a") and create("a").
+            // with create("a") and create("a"). The reason is left out on purpose, so that a
+            // condition built from the key alone still matches one that carries a reason.
             return eqKey(this, obj);
         }
         private static bool eqKey(ActionNonAvailableCondition o1, ActionNonAvailableCondition o2)
@@ -83,11 +118,17 @@
         }
         public override String ToString()
         {
-            // Produces text such as {key=x} for the key "x".
+            // Produces text such as {key=x} for the key "x", or {key=x, reason=y} when the
+            // condition also has the reason "y".
             java.lang.StringBuffer v = new java.lang.StringBuffer();
             v.append("{");
             v.append("key=");
             v.append(this.getKey());
+            if (this.hasReason())
+            {
+                v.append(", reason=");
+                v.append(this.getReason());
+            }
             v.append("}");
             return v.ToString();
         }
